When an objective's ranges leave a hole, for instance 0 to 10 followed by 15 to 25,5, the edit form gives no sign of it. The user has to compare the end of each row with the start of the next, and the suggested start value simply continues after the highest end. Please have the title of the ranges group show the first stretch that lies between ranges and is not covered, both when an objective is opened and after a range is added. With no hole, the usual title stays. Nothing should be blocked, and the suggested start value must not change.

The form helps the user continue a sequence of ranges but never looks at the sequence as a whole. The start field is filled from ObterMaiorValorDeTermino, so it always proposes the highest end already present. That works while ranges are added in order. Once someone types a later start, the skipped stretch drops out of sight, because the next suggestion goes past it. RefreshDataSource only redraws the grid and fits the columns, and CarregarObjetivo only stores the model and loads the bindings, so neither moment tells the user anything about coverage.

Take ranges 0 to 10 and 15 to 25.5. Today the start field gets "25,50" and nothing mentions the values between 10 and 15. With the new behaviour the start field still gets "25,50", while the group title reads "Faixas do objetivo (sem faixa de 10,00 a 15,00)". If the second range starts at 10 instead, the title is just "Faixas do objetivo". Equal boundaries have to count as continuous, since the form itself proposes the previous end as the next start; that is why the comparison is a strict greater-than.

I considered making the suggested start jump to the hole. That would change what the field offers today and could surprise someone who left the stretch open on purpose, so information is the safer choice. A message box would interrupt every addition, and taking focus away from the form would also trigger its activation handling again when it closes. The title sits right above the ranges, needs no new control and asks for no answer.

The calculation sorts by Inicio and carries the furthest end reached so far, rather than comparing each range only with its neighbour. With 0 to 20, 5 to 10 and 15 to 30, a neighbour comparison would announce a hole from 10 to 15 although the first range covers it. Carrying the maximum keeps the reach at 20 after the second range, so 15 is not beyond it and no hole is reported. Whether overlapping ranges can be saved at all is probably decided in the service, but the title should not be wrong if they do reach the form.

Only the first hole is shown. A title has limited room, and filling the first one makes the next appear as soon as the grid is refreshed. I also report only holes between ranges: a first range starting at 5 is not flagged, because nothing here establishes that every objective must start at zero. An empty collection gives the plain title, and so does a single range. A user who deliberately starts the next range at 10,01 will see a hole from 10,00 to 10,01, which is a fair description of the numbers entered.

The title has to be brought up to date in two places. CarregarObjetivo does it after the bindings load, so opening an objective, new or existing, starts with the right title and never keeps one from an objective loaded earlier. RefreshDataSource does it after redrawing, which is the point reached once a subscriber has added a range. RefreshDataSource works today without reading Objetivo, so the hole search returns early when no objective or no collection of ranges is present; calling it before loading must not start to fail.

The numbers in the title should look like the one in the start field, so the two-decimal pt-BR formatting moves into a small method used by both. The suggested text remains the same: 25.5 still becomes "25,50" and an empty collection still gives "0,00". The interface the presenter receives needs no new member, and the test that counts dialogo.Objetivo.Faixas is unaffected, because sorting works on a separate list and leaves the model's own order alone.

A test should pin down the title for a contiguous pair, for a pair with a hole, for the same ranges stored in reverse order, and for the overlapping trio above. It should also load an objective with a hole, add the missing range, call RefreshDataSource and expect the plain title back. The type of Inicio still has to be checked; it is probably decimal like Termino, since the search compares the two directly.

@@ -4,7 +4,8 @@
  * editor and the form closing are passed on as events for subscribers to handle. CarregarObjetivo,
  * through AdicionarObjetivo or EditarObjetivo, must run before the form is activated, because
  * activation reads Objetivo.Faixas to prefill the next range's start. After a subscriber adds a
- * range, RefreshDataSource redraws the grid.
+ * range, RefreshDataSource redraws the grid. Loading and refreshing also update the title of the
+ * ranges group, which names the first hole between ranges, if there is one.
  */
 using GestaoMetas.Models;
 using GestaoMetas.Services;
@@ -123,6 +124,44 @@
         {
             RegistrosGridControl.RefreshDataSource();
             RegistrosGridView.BestFitColumns();
+            AtualizarTituloDasFaixas();
+        }
+
+        /// <summary>
+        /// Shows the first hole between ranges next to the group title, or the title alone when
+        /// there is none. It only informs; nothing is blocked.
+        /// </summary>
+        private void AtualizarTituloDasFaixas()
+        {
+            // Same caption that InitializeComponent gives the group.
+            const string titulo = "Faixas do objetivo";
+            var lacuna = DescreverPrimeiraLacuna();
+            layoutControlGroup7.Text = lacuna == null ? titulo : $"{titulo} ({lacuna})";
+        }
+
+        private string DescreverPrimeiraLacuna()
+        {
+            // RefreshDataSource may be called before an objective is loaded.
+            if (Objetivo?.Faixas == null || Objetivo.Faixas.Count == 0) { return null; }
+
+            var faixas = Objetivo.Faixas.OrderBy(f => f.Inicio).ToList();
+            var cobertoAte = faixas[0].Termino;
+            foreach (var faixa in faixas.Skip(1))
+            {
+                // A range that starts exactly where the coverage ends leaves no hole.
+                if (faixa.Inicio > cobertoAte)
+                {
+                    return $"sem faixa de {FormatarValor(cobertoAte)} a {FormatarValor(faixa.Inicio)}";
+                }
+                // An earlier range may reach further than this one, so the highest end counts.
+                cobertoAte = Math.Max(cobertoAte, faixa.Termino);
+            }
+            return null;
+        }
+
+        private static string FormatarValor(decimal valor)
+        {
+            return valor.ToString("F2", CultureInfo.CreateSpecificCulture("pt-BR"));
         }
 
         private void ReconfigurarCamposDeAdicaoDeFaixas()
@@ -130,7 +169,7 @@
             // With ranges ending at 10 and 25.5 the start field gets "25,50" (pt-BR, two
             // decimals), so a new range begins where the highest one ends. With no ranges it gets
             // "0,00".
-            FaixaInicialTextEditCustom.EditValue = ObterMaiorValorDeTermino().ToString("F2", CultureInfo.CreateSpecificCulture("pt-BR"));
+            FaixaInicialTextEditCustom.EditValue = FormatarValor(ObterMaiorValorDeTermino());
             FaixaTerminoTextEditCustom.EditValue = "";
         }
 
@@ -150,6 +189,7 @@
         {
             Objetivo = objetivoViewModel;
             BindingService.Load(Objetivo);
+            AtualizarTituloDasFaixas();
         }
 
         /// <summary>
